The health check schedule can go stale on screen. When a configuration is loaded, the day and time change, but nothing announces that Day or TimeOfDay changed, so anything bound to them keeps the old value beside an updated summary text. During a load the summary also briefly pairs the new day with the old time. Any change to the schedule, whether from a load or from any of its properties, should refresh every schedule property, and a load should announce the summary once, already complete. Summary wording and accepted input must stay as they are.

The schedule here is two values, a day and a time, shown through five properties: DayOfWeek, Day, TimeOfDay, TimeOfDayString and SelectedDayTime. Whenever either value moves, some of the others move with it. The present code leaves each setter to decide for itself whom to tell, and the setters do not agree with each other.

The DayOfWeek setter stores the day, rebuilds SelectedDayTime and raises DayOfWeek. It does not raise Day, which is the localized name of the same day. The Day setter makes up for that by raising Day itself after going through DayOfWeek. That works when the user picks a day by name, but it does nothing for code that assigns DayOfWeek directly, and the Configuration setter does exactly that.

The time side has the mirror image of the gap. The TimeOfDay setter raises TimeOfDayString and says in its own comment that bindings to TimeOfDay are not notified. The TimeOfDayString setter writes the field behind TimeOfDay directly and raises only SelectedDayTime and TimeOfDayString, so a change made through the text form is just as silent for anyone watching the TimeSpan.

A concrete case shows the effect. Say the culture is en-US, the schedule is Monday at 9:00, and a configuration arrives with Friday at 14:00. Today the Configuration setter assigns DayOfWeek first, so SelectedDayTime becomes "Fridays at 9:00 AM" and is raised, followed by DayOfWeek. Then TimeOfDay is assigned, SelectedDayTime becomes "Fridays at 2:00 PM" and is raised again, followed by TimeOfDayString. Day and TimeOfDay are never raised, so a day picker bound to Day still shows Monday next to a summary that says Friday.

The same sequence has a second flaw: "Fridays at 9:00 AM" is a schedule that nobody chose. It belongs to neither the old configuration nor the new one, and it is published to every listener. It normally lasts only a moment, but a handler that acts on SelectedDayTime, or reads TimeOfDay when DayOfWeek is raised, gets a mixed pair. The cause is that there is no way to hand over both values at once.

The smallest remedy would be to add the missing notifications to each setter. I don't want that, because it leaves the knowledge of who depends on whom spread over four setters, which is how they drifted apart in the first place, and it does not cure the mixed text on load. The culture branch that builds the summary is also written out three times, in the DayOfWeek, TimeOfDay and TimeOfDayString setters, so any future change to it has to be made three times.

Instead I give the schedule one private entry point, SetSchedule, which takes both the day and the time. It stores both fields first, then sets SelectedDayTime, then raises DayOfWeek, Day, TimeOfDay and TimeOfDayString. The DayOfWeek setter calls it with the new day and the current time, and the TimeOfDay setter with the current day and the new time. The Configuration setter passes both values from the loaded configuration together. The text itself moves to FormatSchedule, which holds the only remaining copy of the culture branch.

With that in place, the example load goes differently. Both fields hold Friday and 14:00 before anything is raised. SelectedDayTime goes straight to "Fridays at 2:00 PM" and is raised once, and the other four names follow. A handler that reads any of the five properties during any of those notifications sees Friday and 14:00 throughout, and the day picker has its cue to refresh.

The user-driven paths are simpler to follow too. Setting TimeOfDayString to "2:00 PM" under en-US still parses against the short time pattern and still keeps only the hour, giving 14:00. Today that raises SelectedDayTime and TimeOfDayString. In the new form the parsed value goes through the TimeOfDay property, so TimeOfDay is announced as well. If the text does not match the pattern, ParseExact throws before anything is stored, exactly as it does now, so a bad entry leaves the schedule alone.

The Day setter keeps its matching against the localized names and keeps throwing ArgumentOutOfRangeException for a value it does not recognise. Its closing notification becomes redundant, because the DayOfWeek setter now announces Day. Leaving it in would raise Day twice for one pick, so I drop it and leave a short comment explaining why the setter is silent. Picking Thursday by name still raises SelectedDayTime, DayOfWeek and Day in that order, now followed by the two time properties.

The wording of the summary has to survive untouched. English cultures use the enum name in the "{0}s at {1}" form, and every other culture uses the localized Day in the "{0}: {1}" form. All three existing copies agree on this, so folding them into one changes no output. The test for English remains the "en-" prefix of the current culture's name; I keep that rule as it is, since nothing about it causes the stale values.

I considered raising a name only when its value really differs. It would save a few notifications, for instance the two time names when only the day moves. But the present setters raise even when they are given the value they already hold, and a listener may lean on that after a reload, so going quiet in that case would be a separate behaviour change. Announcing an unchanged property only makes a binding read it again, which is cheap. I take the simple rule that one schedule change announces the whole schedule.

Callers need no adjustment. The setup and summary view models construct this class, and the summary one then reads IsConfigured, which is still assigned right after the schedule; no signature they use changes. What a listener can notice is the wider set of names per change and the single SelectedDayTime per load. It still has to be checked that no handler of DayOfWeek or TimeOfDayString writes back to the schedule, since it would now be reached from more paths, though plain bindings probably do not do that.

Tests should subscribe to PropertyChanged and record the names. Under en-US, loading Friday 14:00 over Monday 9:00 should record SelectedDayTime exactly once, with the text "Fridays at 2:00 PM", and should include Day and TimeOfDay. Setting each of DayOfWeek, Day, TimeOfDay and TimeOfDayString in turn should record all five names, with Day appearing once when it is the one being set. One more case under a non-English culture should pin the "day: time" form, and a malformed time string should throw FormatException while recording nothing.

@@ -236,10 +236,9 @@
                 Tasks = Configuration.Items.OrderByDescending(i => i.IsSelected).ThenBy(i => i.SortOrder)
                                      .Select(healthCenterConfigurationItem => new HealthCenterTaskViewModel(healthCenterConfigurationItem));
 
-                // DayOfWeek is set before TimeOfDay; each setter rebuilds SelectedDayTime from
-                // both, so after TimeOfDay the text is consistent.
-                DayOfWeek = Configuration.DayOfWeek;
-                TimeOfDay = Configuration.TimeOfDay;
+                // Day and time are handed over together, so SelectedDayTime never pairs the new
+                // day with the old time.
+                SetSchedule(Configuration.DayOfWeek, Configuration.TimeOfDay);
 
                 IsConfigured = Configuration.IsConfigured;
             }
@@ -282,20 +281,7 @@
             get { return _timeOfDay; }
             set
             {
-                _timeOfDay = value;
-                // English cultures get text built from the enum name, for example "Mondays at 9:00
-                // AM". Other cultures use the localized day, as in "Day: time".
-                if (CultureInfo.CurrentCulture.Name.StartsWith("en-"))
-                {
-                    SelectedDayTime = String.Format("{0}s at {1}", DayOfWeek, TimeOfDayString);
-                }
-                else
-                {
-                    SelectedDayTime = String.Format("{0}: {1}", Day, TimeOfDayString);
-                }
-            
-                // Only TimeOfDayString is raised; bindings to TimeOfDay itself are not notified.
-                NotifyPropertyChanged("TimeOfDayString");
+                SetSchedule(DayOfWeek, value);
             }
         }
 
@@ -316,16 +302,7 @@
                 // The text must match the current culture's short time pattern exactly, or
                 // ParseExact throws FormatException. Minutes are dropped and only the hour is
                 // kept.
-                _timeOfDay = TimeSpan.FromHours(DateTime.ParseExact(value, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture).Hour);
-                if (CultureInfo.CurrentCulture.Name.StartsWith("en-"))
-                {
-                    SelectedDayTime = String.Format("{0}s at {1}", DayOfWeek, TimeOfDayString);
-                }
-                else
-                {
-                    SelectedDayTime = String.Format("{0}: {1}", Day, TimeOfDayString);
-                }
-                NotifyPropertyChanged("TimeOfDayString");
+                TimeOfDay = TimeSpan.FromHours(DateTime.ParseExact(value, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture).Hour);
             }
         }
 
@@ -394,9 +371,7 @@
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                // The DayOfWeek setter has already raised DayOfWeek and SelectedDayTime; this also
-                // raises Day.
-                NotifyPropertyChanged("Day");
+                // Nothing is raised here: the DayOfWeek setter has already announced Day.
             }
         }
 
@@ -409,17 +384,7 @@
             get { return _dayOfWeek; }
             set
             {
-                _dayOfWeek = value;
-                if (CultureInfo.CurrentCulture.Name.StartsWith("en-"))
-                {
-                    // The enum name is used for English, so the day text is not localized here.
-                    SelectedDayTime = String.Format("{0}s at {1}", DayOfWeek, TimeOfDayString);
-                }
-                else
-                {
-                    SelectedDayTime = String.Format("{0}: {1}", Day, TimeOfDayString);
-                }
-                NotifyPropertyChanged("DayOfWeek");
+                SetSchedule(value, TimeOfDay);
             }
         }
 
@@ -435,6 +400,44 @@
                 _selectedDayTime = value;
                 NotifyPropertyChanged("SelectedDayTime");
             }
+        }
+
+        /// <summary>
+        /// Stores the day and time of the health check and
+        /// notifies every property that is built from them
+        /// </summary>
+        /// <param name="dayOfWeek"></param>
+        /// <param name="timeOfDay"></param>
+        private void SetSchedule(DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+        {
+            // Both fields are stored before anything is raised, so a handler that reads the other
+            // schedule properties never sees half of a change.
+            _dayOfWeek = dayOfWeek;
+            _timeOfDay = timeOfDay;
+
+            // The SelectedDayTime setter raises its own notification.
+            SelectedDayTime = FormatSchedule();
+
+            NotifyPropertyChanged("DayOfWeek");
+            NotifyPropertyChanged("Day");
+            NotifyPropertyChanged("TimeOfDay");
+            NotifyPropertyChanged("TimeOfDayString");
+        }
+
+        /// <summary>
+        /// Builds the text describing the current day and time
+        /// </summary>
+        /// <returns></returns>
+        private string FormatSchedule()
+        {
+            // English cultures get text built from the enum name, for example "Mondays at 9:00
+            // AM". Other cultures use the localized day, as in "Day: time".
+            if (CultureInfo.CurrentCulture.Name.StartsWith("en-"))
+            {
+                return String.Format("{0}s at {1}", DayOfWeek, TimeOfDayString);
+            }
+
+            return String.Format("{0}: {1}", Day, TimeOfDayString);
         }
 
         /// <summary>
